The invoice settings dialog has no way back to the standard values. Someone who has changed the company details or the print options and wants the shipped defaults has to remember and retype every field by hand, or cancel and lose all other edits. The dialog should offer a way to put the default invoice settings back on screen, after a confirmation. The caller's settings object should change only if the user then presses Save, so Cancel still discards everything. Save validation and the test print should behave as they do today.

Today the dialog fills its controls exactly once. The constructor resolves `_settings` from the caller's object or `InvoicePrinter.GetDefaultSettings()`, builds the controls and calls `LoadSettings()`, which reads every value straight from `_settings`. After that, the only ways out are Save, which copies the controls into `_settings`, and Cancel, which closes without touching it. There is no path that puts default values back into the controls once the form is open.

That is a real gap for this dialog. It holds seven text fields and four print options. A user who has experimented with the paper size or the check boxes, or cleared a few fields, and wants the shipped values back has to know them and retype them. The code already knows those values, because the constructor uses `GetDefaultSettings()` when no object is passed in. It just never offers them after construction.

The natural fix builds on how the file already works. `LoadSettings` is the one place that maps a settings object onto the controls. I give it a parameter, the source object, in the same way that `SaveSettings` already takes the object it writes into. The constructor then passes `_settings`. A new button passes a fresh object from `GetDefaultSettings()`. This keeps the mapping in one place, so the paper-size cast and the field list cannot drift between two copies.

I considered assigning `_settings = InvoicePrinter.GetDefaultSettings()` and then reloading. I am rejecting it because it breaks the contract the file documents. `Settings` returns the same instance that was passed in, and Save changes that instance. Replacing the field would make Save write into a detached object, and a caller holding its own reference would never see the result. Copying defaults into `_settings` directly is also wrong, because Cancel must leave the caller's object untouched. Only the controls should change. That matches how the test print works: it copies into its own `preview` object rather than into `_settings`.

The restore replaces everything on screen, so it should not happen on a stray click. I put a Yes/No `MessageBox` in front of it, using `MessageBox.Show` with Arabic text, as the existing warning does. Any answer other than Yes returns without changing anything. The button is placed at (20, 460) with size 150×35 and the same flat styling as the other buttons. It ends at x 170, well clear of the test-print button at 300–430, and it is added to the `Controls.AddRange` call with the rest.

Some edge cases. `LoadSettings` only reads from its argument, so restoring cannot mutate whatever object `GetDefaultSettings()` returns, even if it hands back a shared instance, though it probably builds a new one. The `SelectedIndex` cast still throws for a paper size outside -1 to 2. The defaults are presumably valid, since the constructor already loads them when no object is given. If the default `CompanyName` is probably blank, Save after a restore still stops with the existing warning, which is correct. After a restore the user can edit further, test print, save or cancel, and each of these reads the controls as before.

Comments need mending. The `LoadSettings` summary says it "Runs once, from the constructor", which becomes false, so I reword it to describe the two callers and keep the out-of-range note. The doc on `_settings` calls it the object the dialog "reads and writes". The dialog now also reads a defaults object, so I narrow that line to writing, and say that restoring, like a test print, leaves the object alone.

Here is an example. The caller passes `given` with `CompanyName` "X", `PaperSize` at the enum value for index 0 and `ShowLogo` false. Today, after opening, the controls show "X", the A4 entry and an unchecked logo box, and the only way to reach the defaults is by hand. With the new button and Yes, the controls show `GetDefaultSettings().CompanyName`, index `(int)defaults.PaperSize` and `defaults.ShowLogo`. `given.CompanyName` is still "X". If the user then cancels, `given` is unchanged. If the user saves, `given` holds the default values and the dialog result is OK.

The caller that passes null still gets the defaults loaded in the constructor, and `Settings` still returns that instance. The test that opens the form with a `given` object compiles unchanged, because the constructor signature and `Settings` are untouched. Only the private `LoadSettings` changes its parameter list.

A test should pin down four things. First, restore followed by Cancel leaves `given` identical and the result not OK. Second, restore followed by Save writes the default values into the same `given` instance, not a new one, provided the default company name is non-blank. Third, answering No to the confirmation leaves every control as it was. Fourth, a test print after a restore previews the default values without touching `given`.

@@ -16,8 +16,8 @@
     public class InvoiceSettingsForm : Form
     {
         /// <summary>
-        /// The one settings object the dialog reads and writes. When the caller passes one in,
-        /// Save changes that same instance; a test print does not.
+        /// The one settings object the dialog writes. When the caller passes one in, Save changes
+        /// that same instance; a test print and restoring the defaults do not.
         /// </summary>
         private InvoiceSettings _settings;
 
@@ -32,7 +32,7 @@
         private ComboBox cboPaperSize;
         private CheckBox chkShowLogo, chkShowBarcode, chkShowTaxDetails;
 
-        private Button btnSave, btnCancel, btnTestPrint;
+        private Button btnSave, btnCancel, btnTestPrint, btnRestoreDefaults;
 
         /// <summary>
         /// Returns the same instance that was passed in or created, not a copy.
@@ -49,7 +49,7 @@
             InitializeComponent();
             InitializeCustomComponents();
             StyleHelper.ApplyFormStyle(this);
-            LoadSettings();
+            LoadSettings(_settings);
         }
 
         /// <summary>
@@ -138,7 +138,22 @@
             btnTestPrint.FlatAppearance.BorderSize = 0;
             btnTestPrint.Click += BtnTestPrint_Click;
 
-            this.Controls.AddRange(new Control[] { tabControl, btnSave, btnCancel, btnTestPrint });
+            // Resets only the controls; nothing reaches _settings until Save.
+            btnRestoreDefaults = new Button
+            {
+                Text = "استعادة الافتراضي",
+                Location = new Point(20, 460),
+                Size = new Size(150, 35),
+                BackColor = Color.FromArgb(149, 165, 166),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 11, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            btnRestoreDefaults.FlatAppearance.BorderSize = 0;
+            btnRestoreDefaults.Click += BtnRestoreDefaults_Click;
+
+            this.Controls.AddRange(new Control[] { tabControl, btnSave, btnCancel, btnTestPrint, btnRestoreDefaults });
         }
 
         /// <summary>
@@ -292,26 +307,27 @@
         }
 
         /// <summary>
-        /// Runs once, from the constructor. If PaperSize has a numeric value below -1 or above 2,
-        /// the SelectedIndex assignment throws ArgumentOutOfRangeException, because the combo holds
-        /// only three items.
-        /// </summary>
-        private void LoadSettings()
+        /// Copies source into the controls and only reads from it. The constructor passes the
+        /// dialog's own object; restoring the defaults passes a fresh default object. If PaperSize
+        /// has a numeric value below -1 or above 2, the SelectedIndex assignment throws
+        /// ArgumentOutOfRangeException, because the combo holds only three items.
+        /// </summary>
+        private void LoadSettings(InvoiceSettings source)
         {
             // تحميل بيانات الشركة
-            txtCompanyName.Text = _settings.CompanyName;
-            txtCompanyNameEn.Text = _settings.CompanyNameEn;
-            txtAddress.Text = _settings.Address;
-            txtPhone.Text = _settings.Phone;
-            txtEmail.Text = _settings.Email;
-            txtTaxNumber.Text = _settings.TaxNumber;
-            txtFooter.Text = _settings.Footer;
+            txtCompanyName.Text = source.CompanyName;
+            txtCompanyNameEn.Text = source.CompanyNameEn;
+            txtAddress.Text = source.Address;
+            txtPhone.Text = source.Phone;
+            txtEmail.Text = source.Email;
+            txtTaxNumber.Text = source.TaxNumber;
+            txtFooter.Text = source.Footer;
 
             // تحميل إعدادات الطباعة
-            cboPaperSize.SelectedIndex = (int)_settings.PaperSize;
-            chkShowLogo.Checked = _settings.ShowLogo;
-            chkShowBarcode.Checked = _settings.ShowBarcode;
-            chkShowTaxDetails.Checked = _settings.ShowTaxDetails;
+            cboPaperSize.SelectedIndex = (int)source.PaperSize;
+            chkShowLogo.Checked = source.ShowLogo;
+            chkShowBarcode.Checked = source.ShowBarcode;
+            chkShowTaxDetails.Checked = source.ShowTaxDetails;
         }
 
         /// <summary>
@@ -384,5 +400,16 @@
             // afterwards.
             printer.ShowPrintPreview();
         }
+
+        private void BtnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset. _settings keeps its values until Save, so Cancel after a
+            // restore still leaves the caller's object as it was.
+            var answer = MessageBox.Show("سيتم استبدال القيم المعروضة بالقيم الافتراضية. هل تريد المتابعة؟", "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            LoadSettings(InvoicePrinter.GetDefaultSettings());
+        }
     }
 }
